The root gate's callbacks each repeat the same steps. Every request, from a cache deposit to choosing an ending, looks up the local body, drops itself if there is none, and passes on that body's position. The rule for when a load is too heavy to rootwalk is also written out twice, once for the gate screen and once for the walk itself, so the two could drift apart. Please have each of these rules stated in one place. Behaviour must not change: same requests, same silent refusals, and the gate closing exactly when it does today.

Eight small methods stand behind the root gate: DepositToCache, WithdrawFromCache, RestorePassage, RootNode, DescendTo, TakeContract, ChooseEnding and Rootwalk. Each starts by reading Session.LocalClient?.Body, does nothing when that is null, and otherwise calls one request on Session.Roots with body.GlobalPosition as the last argument. The only real difference between most of them is which request goes out and with which ids. The rest is the same precondition copied eight times.

The second repetition is smaller but riskier. The gate screen gets a TooHeavy callback that compares inventory.TotalWeight with inventory.CarryLimit * 0.75f, and Rootwalk makes the same comparison again before it sends anything. If someone tunes the fraction in one place only, the screen probably offers a walk that Rootwalk then drops without a word, or holds back one that would have gone through. Nothing in the code ties the two expressions together.

For the body lookup I want one private method, SendGateRequest, that takes an Action<Vector3>. It finds the body, returns false if there is none, and otherwise invokes the action with the body's position and returns true. Each callback then shrinks to the one line that is particular to it. The rule that a request without a body is silently dropped gets a single home, and so does the comment that describes it, which today sits on the deposit method and mentions withdraw in passing.

I consider handing the action the root field as well as the position, so the lambdas would not have to name Session.Roots. That would put the field's type into the signature for very little gain, and reading Session.Roots inside the lambda keeps the present order: the body is checked first, and the field is only touched once there is a body. A helper that merely returns a nullable position is the other obvious shape, but every caller would still need its own null test, which is most of what is repeated now.

The boolean result exists for DescendTo. That method closes the gate after its request, and only when a body was there to send it. With the result, it reads as sending the request and closing the gate if it went out. The remaining callbacks ignore the value, which is fine for an expression-bodied void method, since a call expression is a legal body whatever it returns.

Rootwalk needs more care because its order is the reverse: the gate closes before the walk request goes out, and an overloaded player must find the gate still open. I keep the weight test outside the helper with its early return, and put both CloseGate and RequestWalk inside the action, in that order. With no body the action never runs, so the gate stays open in that case too, just as it does now.

One detail of ordering does shift there. Today the body is tested before the load; afterwards the load is tested first. Both tests end in a plain return with no message and no other effect, so a player who fails either or both sees the same nothing. The weight properties are now read even without a body, but they are plain reads that the TooHeavy callback already makes on the same inventory, so I see no harm in that.

For the load I add a static TooHeavyToRootwalk that takes the inventory, used by both the screen's callback and the walk. I keep the comparison strict and the fraction at 0.75f, inline in that method. With only one reader left, a separate named constant would add a name without removing any repetition, and the method's name already says what the number is for.

Take a carry limit of 100. A load of 76 is over the threshold of 75, so at present TooHeavy answers true and Rootwalk returns with the gate open; afterwards both go through the one method and give the same answers. A load of exactly 75 is not greater than 75, so TooHeavy is false, the gate closes and RequestWalk goes out, both before and after. The boundary matters because a slip to a non-strict comparison would refuse that second player.

For the requests, take a deposit of 5 from slot 2 with the body standing at (10, 0, 4). Today RequestDeposit receives 2, 5, the node's id and that position. Through the helper, the lambda captures slot, count and node, and receives the position as its parameter, so the same four arguments arrive in the same order. With no local body, the present if skips the call, and the helper returns false before the lambda is invoked. The lambda runs at once and is not stored, so no captured value can go stale between the click and the request.

No signature that the gate screen is wired to changes, and the callbacks keep their names and parameters. The gate is opened from the inventory input code with a node and an inventory, and that call is unaffected. Both new methods are private. The cost is a small delegate allocation per click on a gate button, which is negligible for something a player triggers by hand.

A test should pin down the points where the callbacks differ rather than the shared path alone. DescendTo with a body sends its request and then closes the gate; without one it does neither. Rootwalk at exactly three quarters of the limit closes the gate first and then asks for the walk, while just above that it leaves the gate open and sends nothing. It is also worth checking that the screen's TooHeavy answer agrees with what Rootwalk does on both sides of that boundary, since keeping the two in step is the main reason for sharing the rule.

@@ -275,7 +275,7 @@
 				OnChoose = choice => ChooseEnding(node, choice),
 				OnContract = () => TakeContract(node),
 				Carrying = item => inventory.Main.CountOf(item),
-				TooHeavy = () => inventory.TotalWeight > inventory.CarryLimit * 0.75f,
+				TooHeavy = () => TooHeavyToRootwalk(inventory),
 				Bag = inventory.Main,
 				OnDeposit = (slot, count) => DepositToCache(node, slot, count),
 				OnWithdraw = (slot, count) => WithdrawFromCache(node, slot, count),
@@ -289,21 +289,23 @@
 		}
 
 		/// <summary>
-		/// With no local body, the deposit is silently dropped; the same holds for withdraw.
-		/// </summary>
+		/// Runs one gate request with the local body's position. With no local body the request is
+		/// silently dropped; the result is true only if it was run.
+		/// </summary>
+		private bool SendGateRequest(Action<Vector3> request)
+		{
+			var body = Session.LocalClient?.Body;
+			if (body is null) return false;
+
+			request(body.GlobalPosition);
+			return true;
+		}
+
 		private void DepositToCache(RootNode node, int slot, int count)
-		{
-			var body = Session.LocalClient?.Body;
-			if (body is not null)
-				Session.Roots.RequestDeposit(slot, count, node.Id, body.GlobalPosition);
-		}
+			=> SendGateRequest(at => Session.Roots.RequestDeposit(slot, count, node.Id, at));
 
 		private void WithdrawFromCache(RootNode node, int slot, int count)
-		{
-			var body = Session.LocalClient?.Body;
-			if (body is not null)
-				Session.Roots.RequestWithdraw(slot, count, node.Id, body.GlobalPosition);
-		}
+			=> SendGateRequest(at => Session.Roots.RequestWithdraw(slot, count, node.Id, at));
 
 		public void CloseGate()
 		{
@@ -357,18 +359,10 @@
 		}
 
 		private void RestorePassage(RootNode node, RootEdge edge)
-		{
-			var body = Session.LocalClient?.Body;
-			if (body is not null)
-				Session.Roots.RequestRestore(edge.Id, node.Id, body.GlobalPosition);
-		}
+			=> SendGateRequest(at => Session.Roots.RequestRestore(edge.Id, node.Id, at));
 
 		private void RootNode(RootNode node)
-		{
-			var body = Session.LocalClient?.Body;
-			if (body is not null)
-				Session.Roots.RequestRoot(node.Id, body.GlobalPosition);
-		}
+			=> SendGateRequest(at => Session.Roots.RequestRoot(node.Id, at));
 
 		/// <summary>
 		/// Only descend closes the gate after its request; restore, root, contract and ending leave
@@ -376,44 +370,36 @@
 		/// </summary>
 		private void DescendTo(RootNode node)
 		{
-			var body = Session.LocalClient?.Body;
-			if (body is not null)
-			{
-				Session.Roots.RequestDescend(node.Id, body.GlobalPosition);
+			if (SendGateRequest(at => Session.Roots.RequestDescend(node.Id, at)))
 				CloseGate();
-			}
 		}
 
 		private void TakeContract(RootNode node)
-		{
-			var body = Session.LocalClient?.Body;
-			if (body is not null)
-				Session.Roots.RequestContract(node.Id, body.GlobalPosition);
-		}
+			=> SendGateRequest(at => Session.Roots.RequestContract(node.Id, at));
 
 		private void ChooseEnding(RootNode node, RootEnding choice)
-		{
-			var body = Session.LocalClient?.Body;
-			if (body is not null)
-				Session.Roots.RequestEnding(choice, node.Id, body.GlobalPosition);
-		}
+			=> SendGateRequest(at => Session.Roots.RequestEnding(choice, node.Id, at));
 
 		/// <summary>
 		/// Returns silently while the load is over 75% of the carry limit, and the gate stays open.
 		/// </summary>
 		private void Rootwalk(RootNode from, RootNode to, PlayerInventory inventory)
 		{
-			var body = Session.LocalClient?.Body;
-			if (body is null) return;
-
 			// A full load defeats the point of the whole thing.
-			if (inventory.TotalWeight > inventory.CarryLimit * 0.75f)
-				return;
-
-			// The gate closes before the walk request goes out.
-			CloseGate();
-			Session.Roots.RequestWalk(from.Id, to.Id, body.GlobalPosition);
-		}
+			if (TooHeavyToRootwalk(inventory))
+				return;
+
+			SendGateRequest(at =>
+			{
+				// The gate closes before the walk request goes out.
+				CloseGate();
+				Session.Roots.RequestWalk(from.Id, to.Id, at);
+			});
+		}
+
+		/// <summary>The one load rule shared by the gate screen and the walk itself.</summary>
+		private static bool TooHeavyToRootwalk(PlayerInventory inventory)
+			=> inventory.TotalWeight > inventory.CarryLimit * 0.75f;
 
 		private void OnNoteDiscovered(JournalNote note)
 		{
